Saving a debit-direct file can leave its two files contradicting each other. The text file is overwritten first, so if producing or writing the companion XML then fails, the new text sits beside an XML that is old or damaged. Saving a file that has no orders even empties the text before it fails. Deleting has the same gap: the text can vanish while its XML stays behind. A save or delete that fails should leave both files as they were before, as far as the disk allows, and the caller should still receive the original error.

SaveFile collects the lines of every order and immediately calls FileManager.WriteLines on FilePath. Only after that does it create the IsoConverter, convert the object, generate the XML, call Raw on it and write the result. Everything after that first write can throw, and by then the text on disk is already the new version. Nothing in the method puts it back, so the caller gets an exception while the pair on disk describes two different states.

The clearest case needs no disk trouble at all. IsoConverter takes file.Orders.First() to find its header, so an object with no orders cannot be converted. Suppose x.dd holds one order, x.dd.xml matches it, and SaveFile runs on an object whose Orders list is empty. Under the present lines the list of lines is empty, x.dd is overwritten with no lines, and then First throws an InvalidOperationException. The order is gone from the text while x.dd.xml still carries it. Callers normally choose DeleteFile when a removal empties the file, but a failed save should not destroy data whatever brought it about.

The first part of the remedy is ordering. Conversion, generation and the call to Raw only need the orders in memory, so they can all finish before anything is written. With that order, the same empty object throws the same InvalidOperationException, but x.dd still holds its one order and x.dd.xml still matches. The existing comment says the XML must be generated after the in-memory changes. That remains true, but its remark about the text file just written becomes false and has to be reworded.

Ordering alone does not cover the writes themselves. Take a save that replaces content A with content B while another program holds x.dd.xml open. Today the text becomes B, the XML write throws, and the XML stays at A. Generating early changes nothing there, because the failure comes from the second write. I therefore also want to remember what both files contained and put it back when either step fails. In this example x.dd returns to A, the attempt on the locked XML achieves nothing, and the pair agrees again on A.

Swapping the two writes would only turn the mismatch round, with a new XML beside an old text. Writing to temporary files and moving them into place is another option, but two moves still leave a gap between them, and it would put extra files in the folder, which other code may or may not tolerate. Holding the previous content in memory is simpler and needs nothing beyond System.IO, which the file already imports.

I keep the previous content as raw bytes instead of going through FileManager.ReadLines. The text and the XML are written by different calls, and only the XML call names an encoding, so reading lines and writing them again could alter characters or line endings. Bytes make the restored file identical to the earlier one. A null array stands for a file that does not exist yet. On a first save that fails at the XML, the freshly created text is then removed, so no half of a pair is left behind.

DeleteFile deserves the same protection. It deletes the text and then the XML, and if the second deletion throws, an XML remains with no text beside it. Running both deletions through the same private method as the two writes gives one rule for the pair. The path with ".xml" appended is now needed in several places, so I give it a single private property, and the file names on disk stay exactly the same.

The restoring step must not hide the real problem. If x.dd is locked or read-only, the write throws, and putting the bytes back most likely throws for the same reason. Letting that second exception escape would replace the first and would also skip the XML. So each file is restored separately, IOException and UnauthorizedAccessException are swallowed at that point, and a bare throw passes on the original error. This is best effort: on a disk that refuses every write, a damaged file cannot be repaired.

Two limits are worth stating. Both existing files must now be readable before a save or a delete begins, since their bytes are taken first; an unreadable XML stops the operation while nothing has been touched. Also, only the files are put back. The Orders list keeps its pending changes, which lets a caller try again, and whatever DDOrderHistoryManager has already dropped during a removal stays dropped, because that happens before any save.

Tests should pin down a save with no orders over an existing pair, expecting the exception and byte-identical files. Another should hold the XML open without write sharing, save a changed order, and expect the old text back with the original exception. A first save that fails at the XML should leave no text file, and a delete blocked on the XML should leave the text present. An ordinary save and an ordinary delete should give the same files as today.

@@ -3,7 +3,8 @@
  * transaction records and a total record, and writes it back out. The constructor reads the file
  * at once, and callers then append, update or remove transactions by order number and index.
  * Nothing reaches disk until SaveFile or DeleteFile is called. Every save rewrites the text lines
- * and regenerates the companion .xml file from the same object. Removals also keep
+ * and regenerates the companion .xml file from the same object. If a save or a delete fails, both
+ * files are put back as they were, as far as the disk allows. Removals also keep
  * DDOrderHistoryManager in step by dropping orders that become empty.
  */
 namespace Gardemex.Tools.Billing.DebitDirect.Engine
@@ -49,25 +50,31 @@
             // the sequence LoadFile expects when it splits the lines back into orders.
             Orders.ForEach(order => lines.AddRange(order.GetContentLines()));
 
-            FileManager.WriteLines(FilePath, lines);
-
             // The XML file sits beside the text file with ".xml" appended to the full name, so
             // "x.dd" gives "x.dd.xml"; DeleteFile removes the same pair.
-            var filename = Path.GetFileName(FilePath) + ".xml";
-            var xmlPath = FilePath + ".xml";
+            var filename = Path.GetFileName(XmlPath);
 
             var isoConverter = new IsoConverter();
             // The XML is built from this object's current orders, so it must be generated after
-            // the in-memory changes, as here, to match the text file just written.
+            // the in-memory changes. It is complete before the first write, so a conversion that
+            // fails leaves both files on disk untouched.
             var xmlFile = FileGenerator.GenerateFile(isoConverter.Convert(this), filename);
-
-            FileManager.Write(xmlPath, xmlFile.Raw(), Encoding.UTF8);
+            var xmlContent = xmlFile.Raw();
+
+            ChangeFilePair(() =>
+            {
+                FileManager.WriteLines(FilePath, lines);
+                FileManager.Write(XmlPath, xmlContent, Encoding.UTF8);
+            });
         }
 
         public void DeleteFile()
         {
-            FileManager.Delete(FilePath);
-            FileManager.Delete(FilePath + ".xml");
+            ChangeFilePair(() =>
+            {
+                FileManager.Delete(FilePath);
+                FileManager.Delete(XmlPath);
+            });
         }
 
         #region Transaction manipulation
@@ -187,6 +194,11 @@
         /// Listes des commandes de ce fichier
         /// </summary>
         public List<DDFileOrder> Orders { get; private set; }
+
+        /// <summary>
+        /// Chemin du fichier XML qui accompagne le fichier texte
+        /// </summary>
+        private string XmlPath { get { return FilePath + ".xml"; } }
 
         #endregion Properties
 
@@ -217,6 +229,51 @@
             }
         }
 
+        /// <summary>
+        /// Execute une modification du fichier texte et de son XML
+        /// En cas d'echec, les deux fichiers retrouvent leur contenu precedent
+        /// </summary>
+        private void ChangeFilePair(Action change)
+        {
+            // Raw bytes keep the encoding and line endings; null means the file does not exist.
+            var previousText = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+            var previousXml = File.Exists(XmlPath) ? File.ReadAllBytes(XmlPath) : null;
+
+            try
+            {
+                change();
+            }
+            catch
+            {
+                RestoreContent(FilePath, previousText);
+                RestoreContent(XmlPath, previousXml);
+                throw;
+            }
+        }
+
+        private static void RestoreContent(string path, byte[] content)
+        {
+            // A file that cannot be restored is left as it is, so that the other one is still
+            // restored and the caller receives the error that made the change fail.
+            try
+            {
+                if (content != null)
+                {
+                    File.WriteAllBytes(path, content);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion Private methods
     }
 }
